The kitting child-task screen can be left looking permanently busy. Search and KitComplete raise IsBusy when they start, but lower it only on the failures they check for themselves: no response, a non-OK status, a non-empty kit-complete body, or a bad child-task payload. If anything else fails along the way, the exception reaches the page while IsBusy is still true. Examples are the request itself throwing, or no login stored in the application properties. Both calls should lower IsBusy however they end, while the exceptions and results callers see today stay exactly the same.

Both network methods in this view model follow the same hand-rolled pattern. They set IsBusy to true on entry. Then, in each branch that throws on purpose, they set IsBusy back to false just before the throw, and set it false once more on the success path. That works only for the failures the method itself detects. Any exception raised somewhere else passes through with no reset.

In Search, the only structured protection is the try/catch/finally around deserialization. It begins after the response has been checked. The call that awaits Task.Run around request.Send sits outside it. If Send throws, the awaited task faults and the exception is rethrown at the await, and nothing lowers IsBusy. A null TaskToPullBulk would fault the same way inside the lambda, and so would a transport failure that the request wrapper turns into an exception. The view model then reports busy forever. That probably leaves an activity indicator spinning or the page's actions disabled, since BaseViewModel's IsBusy is the usual binding for that.

KitComplete has no try at all. The first real statement after IsBusy = true looks up "loginResponse" in Application.Current.Properties and casts it to Response. The comment above it already admits that the lookup throws when the key is missing. It can also throw on a wrong type, or when Username is null. Next comes the same Task.Run around Send. Then comes response.Content.Length, which throws if Content is null. Every one of these paths leaves IsBusy true. The page awaits KitComplete and then runs Search again. So after a failed kit completion, the page may sit busy until it is rebuilt.

The obvious fix is to wrap each method body in try/finally and drop the scattered resets. Doing that in place means re-indenting almost every line of both methods. It also puts the existing parse try/catch inside another try. I would rather split each method in two. The public method keeps its name and signature, raises IsBusy, awaits a private method that holds the original body, and lowers IsBusy in a finally. The private bodies keep their current shape, including the inner catch that turns parse failures into a plain Exception. Their explicit IsBusy = false lines go away, because the wrapper now owns the flag. This keeps the busy-state rule in exactly one place per operation. A future early throw added to either body cannot forget the reset.

One alternative would move the Send call into Search's existing try. That would change what callers see. The catch wraps everything into new Exception(), so a Send failure would lose its original type and message. Today a Send failure propagates unchanged, and I want to keep that. With the wrapper, the private body lets the original exception escape. The finally only lowers the flag and adds no catch, so exceptions are neither swallowed nor rewrapped.

Nothing observable changes on the paths that already behave. For a null response, Search still throws a bare Exception and KitComplete still throws KitCompleteException("No response"). For a non-OK status, KitComplete still throws with "Status code returned was " plus StatusDescription. A non-empty body is still thrown as KitCompleteException carrying that body. The inner catch in the search body still converts an empty list, a missing ChildTasks or a JSON error into a plain Exception.

The only difference on these paths is timing. IsBusy now drops in the wrapper's finally, just after the throw, instead of just before it. The caller's catch runs only after the awaited public method has completed, and by then the finally has run. So the page sees the same IsBusy value it sees today.

The return value of Search passes straight through the wrapper's return await. Its rules stay as the doc comment states them. It returns false only when children exist and all are KitComplete, and true for an empty list or when any child is still open. The page's checks of the form "if (await vm.Search() == false)" behave as before.

Take two examples. First, KitComplete("B01") with no "loginResponse" entry in the properties. Today the indexer throws KeyNotFoundException, the page gets that exception, and IsBusy stays true. Afterwards the page gets the same KeyNotFoundException and IsBusy reads false. Second, a Search whose response is OK with content "[]". Today First() throws inside the try, the catch and the finally both set IsBusy false, and a plain Exception escapes. Afterwards the catch throws the same plain Exception and the wrapper's finally sets IsBusy false. The result is identical, with one reset instead of two.

Reading order inside Search also stays the same. Tasks is still cleared to null and NoItems forced to false before the request goes out. The clearing now happens after IsBusy is raised, inside the private body. IsBusy was raised first before as well, so bindings see the same sequence of property changes.

Several comments need care. The file header says both network methods raise IsBusy while they run. I will extend it to say they lower it however they end. The comment that the login lookup throws without a stored Response stays true, and I will add that the flag is still lowered. The public doc comments stay on the public methods, since that is what callers read. Each gets a sentence about IsBusy. The private bodies get short summaries saying that the caller owns the flag. The comment that the await resumes before any property is set still holds inside the private body.

A test should pin the busy flag on every exit. For Search, a request whose Send throws should leave IsBusy false and rethrow the original exception type. An OK response with an empty JSON list should throw a plain Exception and leave IsBusy false. A normal parent with children should return the same boolean as today. For KitComplete, there are three cases to cover: missing login properties, a non-OK status and a non-empty body. Each should throw what it throws today and leave IsBusy false. A test should also record IsBusy changes and confirm that it goes true exactly once and false exactly once per call.

@@ -3,7 +3,7 @@
  * parent against a bin. The parent task is fixed at construction, and its TaskID drives both the
  * child search and the kit-complete request. Search fills Tasks, whose setter keeps NoItems in
  * step, and the page learns of a chosen child through TaskSelected. Both network methods raise
- * IsBusy while they run and throw on a missing or non-OK response.
+ * IsBusy while they run, lower it however they end, and throw on a missing or non-OK response.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,27 @@
         /// <summary>
         /// Returns false only when children were found and every one has KitComplete set; an empty
         /// child list returns true. For example, three children with two complete return true, and
-        /// three complete children return false.
+        /// three complete children return false. IsBusy is raised for the whole call and lowered
+        /// however it ends, including when the request itself throws.
         /// </summary>
         public async Task<bool> Search()
         {
             IsBusy = true;
+            try
+            {
+                return await LoadChildTasks();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of Search; the caller owns IsBusy, so every exit here leaves it to Search.
+        /// </summary>
+        private async Task<bool> LoadChildTasks()
+        {
             Tasks = null;
             NoItems = false;
             var request = new WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.Task.Request();
@@ -106,13 +122,11 @@
             var response = await Task.Run(() => request.Send(TaskToPullBulk.TaskID));
             if (response == null)
             {
-                IsBusy = false;
                 throw new Exception();
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                IsBusy = false;
                 throw new Exception();
             }
 
@@ -149,48 +163,54 @@
             }
             catch (Exception)
             {
-                IsBusy = false;
                 throw new Exception();
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
         /// <summary>
         /// Sends a kit-complete for the parent task with the caller's bin and the logged-in user's
         /// name in upper case. Success is an OK status with an empty body; any body text is treated
-        /// as an error message and thrown as KitCompleteException.
+        /// as an error message and thrown as KitCompleteException. IsBusy is raised for the whole
+        /// call and lowered however it ends.
         /// </summary>
         public async Task KitComplete(string bin)
         {
             IsBusy = true;
+            try
+            {
+                await SendKitComplete(bin);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of KitComplete; the caller owns IsBusy, so every exit here leaves it to KitComplete.
+        /// </summary>
+        private async Task SendKitComplete(string bin)
+        {
             // Requires a login Response stored under loginResponse in the application properties;
-            // without it the lookup throws.
+            // without it the lookup throws, and KitComplete still lowers IsBusy.
             var username = ((Response) Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username.ToUpper();
             var request0 = new KitCompleteRequest {TaskID = TaskToPullBulk.TaskID, Username = username, Bin = bin};
             var request = new WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.KitComplete.Request(request0);
             var response = await Task.Run(() => request.Send(TaskToPullBulk.TaskID));
             if (response == null)
             {
-                IsBusy = false;
                 throw new KitCompleteException("No response");
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                IsBusy = false;
                 throw new KitCompleteException("Status code returned was " + response.StatusDescription);
             }
 
             if (response.Content.Length > 0)
             {
-                IsBusy = false;
                 throw new KitCompleteException(response.Content);
             }
-
-            IsBusy = false;
         }
     }
 }
